On an upgraded wheelbase, callers can only get the raised slew limit. Let them also ask this class for the limit the base had before the upgrade, so that the two can be compared. What the existing slew limit query returns must not change.

GetSlewRateMax takes no argument and branches only on IsUpgraded: it returns MaxSlewRateNmS, 4000, for a base that is not upgraded and MaxSlewRateNmSUpgraded, 6700, for one that is. Both properties are protected, so once a unit counts as upgraded, outside code has no way through this method to learn the 4000 it started from. The hardware type query already has such a choice: the subclass of this wheelbase declares GetWheelbaseHardwareType with an originalType flag and tests it next to IsUpgraded. The slew limit has no counterpart.

I give the slew limit the same flag, under the same name, in an overload that takes a bool, and let the parameterless override delegate to it with false. Making the two properties public would push the upgrade decision out to callers, so I keep it here. The flag has no default value on purpose: C# overload resolution prefers an applicable method declared in the derived class over an override, so an optional parameter would let a plain GetSlewRateMax() call on this type bind to the new method instead.

For an upgraded unit, GetSlewRateMax() gives 6700 today and still does, while GetSlewRateMax(true) gives 4000. For a unit that is not upgraded, both calls give 4000. I test originalType before IsUpgraded because the original limit does not depend on the upgrade state, so there is no reason to consult it in that case. The summary on MaxSlewRateNmSUpgraded says that only GetSlewRateMax reads it, which becomes ambiguous with two methods of that name, so it should point at the one with the flag.

The overload is not virtual and belongs to this class, so code holding a more general wheelbase reference needs this type to call it; the subclass inherits it. A test should pin all four combinations of upgrade state and flag, and check that the parameterless call always equals the call with false.

@@ -36,7 +36,8 @@
         public override float MaxTorqueNm => 12.0f;
         protected override float MaxSlewRateNmS => 4000f;
         /// <summary>
-        /// Not an override; only GetSlewRateMax reads it.
+        /// Not an override; only GetSlewRateMax(bool) reads it, for an upgraded unit whose
+        /// original limit is not asked for.
         /// </summary>
         protected float MaxSlewRateNmSUpgraded => 6700f;
 
@@ -81,7 +82,18 @@
 
         public override float GetSlewRateMax()
         {
-            if (!IsUpgraded())
+            return GetSlewRateMax(false);
+        }
+
+        /// <summary>
+        /// Slew limit in Nm/s. With originalType true, the result is the limit from before the
+        /// upgrade, even on an upgraded unit. The parameter has no default, so that a call
+        /// without arguments still binds to the override above.
+        /// </summary>
+        public float GetSlewRateMax(bool originalType)
+        {
+            // The original limit does not depend on the upgrade state, so the flag is tested first.
+            if (originalType || !IsUpgraded())
                 return MaxSlewRateNmS;
 
             return MaxSlewRateNmSUpgraded;
